The "XML for Excel" export opens as a bare grid. The header row looks the same as the data. It scrolls out of view as soon as a playlist has more than a screenful of tracks. It has no filter. Every column is Excel's narrow default width, so names and paths are cut off until the user widens each column by hand.

The exported sheet should be ready to browse when it opens. The header row should stand out, stay in view while scrolling and offer a filter on every column. Each column should be wide enough for its content, within a sensible limit.

Today `GetLines` writes a workbook with two styles, `Date` and `Time`, and a single worksheet. The `Table` starts directly with the header `Row`. Every header cell is a plain `<Cell><Data ss:Type="String">` with no style, so it renders exactly like the track rows under it. After `</Table>` the worksheet is closed at once. There are no `Column` elements, so Excel uses its default width for every column. Nothing tells Excel to freeze a pane or to add a filter. The data is correct, but the file is awkward to read, and the user has to do the same three chores by hand after every export.

SpreadsheetML can express all three things, so the fix belongs entirely inside this export. A bold, shaded header needs one more entry in `Styles` and an `ss:StyleID` on the header cells. Widths need one `Column` element per data column, placed inside `Table` before the first `Row`, because SpreadsheetML requires columns to be declared ahead of rows. A frozen header row needs a `WorksheetOptions` element in the Excel namespace, with empty `FreezePanes` and `FrozenNoSplit` elements, `SplitHorizontal` and `TopRowBottomPane` set to 1 and `ActivePane` set to 2. The filter needs an `AutoFilter` element with an `x:Range` attribute in R1C1 notation. Excel expects `WorksheetOptions` and then `AutoFilter` after the `Table`, still inside the `Worksheet`.

The `x:Range` attribute uses the `x` prefix for `urn:schemas-microsoft-com:office:excel`. The `Workbook` element only declares the default namespace and `ss` today, so I add `xmlns:x` there. `WorksheetOptions` and `AutoFilter` also set that namespace as their own default, which is how Excel writes them itself.

The filter range covers the header row plus one row per track. That is `R1C1:R{tracks.Count + 1}C{playlistTracks.Columns.Count}`. For a playlist of 3 tracks over 5 columns this gives `R1C1:R4C5`. For an empty playlist it gives `R1C1:R1C5`, a filter over the header alone, which Excel accepts. With no columns at all, the range would end in `C0`, which is not a valid reference. In that case I leave the `AutoFilter` out entirely. The freeze options do not depend on the column count, so they are always written. The row and column counts are formatted with the invariant culture, to match how this file already treats every number it writes.

The widths are the only part that needs real computation. I considered `ss:AutoFitWidth`. Excel only honours it for numbers and dates, not text, so it would do nothing for the columns that matter most: names, albums and locations. I therefore estimate widths from the data instead. A helper walks the tracks and measures each column's value the way it will be shown.

The values it measures must be the same values that go into the cells. For the `Location` column the row loop does not use the row's own field; it takes `locations[index]`. The width helper makes the same choice. Otherwise a location column would be sized for the raw library value rather than the prepared path. `Duration` is likewise the only column written with the `Time` style, so the helper passes the same flag.

Measuring follows the branches of `GetCell`. `DBNull` becomes an empty cell, so it counts as zero characters. Booleans are written as 1 or 0 but shown by Excel as TRUE or FALSE, so they count as 5. A duration is a time of day in `[h]:mm:ss`, which shows at most "23:59:59", or 8 characters. Any other `DateTime` uses "General Date", whose length depends on the user's regional settings. I take 22 characters, enough for a form like "12/31/2010 11:59:59 PM". Everything else, both numbers and strings, is measured through `Convert.ToString` with the invariant culture, matching how numbers are written. That call also quietly yields an empty string for a null reference.

The header counts as well, with three extra characters. The filter puts a drop-down button at the right edge of every header cell, and without the extra room a header like "Duration" would be partly covered in a column that is otherwise wide enough. Widths are capped at 60 characters. A long file path should not push every other column off screen, and Excel still shows the full text in the formula bar.

The width in points is the character count times 6, plus 6 points of padding. Six points per character is a rough figure for the default fonts. It errs on the wide side, which is the better mistake here. The loop over the tracks stops once the cap is reached, because no later row can change the result. Large playlists therefore pay little for a location column that hits the limit on its first row.

Some examples of the new output. A "Name" header over titles of at most 22 characters gives max(4 + 3, 22) = 22 characters, so `ss:Width="138"`. The "Duration" column, whose values show at most 8 characters, is governed by its header at 8 + 3 = 11 characters, so 72 points. A location of 80 characters is capped at 60, giving 366 points. Under the present code all three columns get the same default width, and the header row scrolls away with the data.

The header style is bold font with a light grey solid fill. It lives next to `Date` and `Time` in `Styles`, and only the header cells refer to it, so track cells keep exactly the markup `GetCell` produces today. Data values, cell types, the worksheet name, the order of columns and the number of rows are all unchanged. The only differences a consumer of the file would notice are the new `xmlns:x` declaration, the `Header` style, the `Column` elements, the `ss:StyleID` on header cells, and the two elements after the table.

Some comments need updating. The one above the header loop says the header row and each track row walk the same column collection in the same order. That now holds for the `Column` elements too, and the comment has to mention them and the rule that they precede the rows. The class summary described only a header row and track rows, so it has to describe the frozen, filtered header and the fitted widths as well. I put the width factors in named constants in their own region at the top of the class. Their meaning then lives in one place rather than in bare numbers inside the arithmetic.

A test should pin down several things. The `x:Range` must equal `R1C1:R{n+1}C{m}` for n tracks and m columns. There must be no `AutoFilter` when the table has no columns. There must be exactly one `Column` element per data column, placed before the first `Row`. Header cells must carry `ss:StyleID="Header"` while track cells do not. A location longer than 60 characters must give a width of 366. A short column must be sized by its header plus the three-character allowance. The whole document should still parse as well-formed XML with the new prefix declared.

@@ -8,10 +8,35 @@
 {
     /// <summary>
     /// XML Spreadsheet 2003 (SpreadsheetML) that Excel opens: one worksheet named after the playlist,
-    /// a header row with the column names, then one row per track.
+    /// a bold header row with the column names that stays frozen and carries a filter, then one row
+    /// per track. Each column gets a width that fits its longest value, up to a limit.
     /// </summary>
     public class Export2TextXMLExcel : Export2TextBase
     {
+        #region Constants
+
+        /// <summary>
+        /// no column is made wider than this many characters; longer values are cut off on screen
+        /// </summary>
+        private const int MaxColumnCharacters = 60;
+
+        /// <summary>
+        /// the header text is counted this many characters longer, to leave room for the filter button
+        /// </summary>
+        private const int FilterButtonCharacters = 3;
+
+        /// <summary>
+        /// approximate width of one character of the default font, in points
+        /// </summary>
+        private const int PointsPerCharacter = 6;
+
+        /// <summary>
+        /// extra width for the cell margins, in points
+        /// </summary>
+        private const int ColumnPaddingPoints = 6;
+
+        #endregion
+
         #region Constructor
 
         public Export2TextXMLExcel(FormStart formStart) : base(formStart)
@@ -55,21 +80,27 @@
             List<string> lines = new List<string>();
             lines.Add(GetXmlDeclaration(encodingInfo));
             lines.Add("<?mso-application progid=\"Excel.Sheet\"?>");
-            lines.Add("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
+            lines.Add("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:x=\"urn:schemas-microsoft-com:office:excel\">");
             lines.Add(" <Styles>");
             lines.Add("  <Style ss:ID=\"Date\"><NumberFormat ss:Format=\"General Date\"/></Style>");
             lines.Add("  <Style ss:ID=\"Time\"><NumberFormat ss:Format=\"[h]:mm:ss\"/></Style>");
+            lines.Add("  <Style ss:ID=\"Header\"><Font ss:Bold=\"1\"/><Interior ss:Color=\"#D9D9D9\" ss:Pattern=\"Solid\"/></Style>");
             lines.Add(" </Styles>");
             // Escaping happens after the cut, so entities such as "&amp;" don't count toward the
             // 31 characters and are never split.
             lines.Add(" <Worksheet ss:Name=\"" + EscapeXml(sheetName) + "\">");
             lines.Add("  <Table>");
+
+            // The column widths, the header row and every track row walk the same column
+            // collection in the same order, so each cell lines up under its header and its width.
+            // Column elements must come before the first Row.
+            foreach (DataColumn dataColumn in playlistTracks.Columns)
+                lines.Add("   <Column ss:Width=\"" + GetColumnWidth(dataColumn, tracks, locations).ToString(CultureInfo.InvariantCulture) + "\"/>");
+
             lines.Add("   <Row>");
 
-            // The header row and every track row walk the same column collection in the same
-            // order, so each cell lines up under its header.
             foreach (DataColumn dataColumn in playlistTracks.Columns)
-                lines.Add("    <Cell><Data ss:Type=\"String\">" + EscapeXml(GetColumnHeader(dataColumn)) + "</Data></Cell>");
+                lines.Add("    <Cell ss:StyleID=\"Header\"><Data ss:Type=\"String\">" + EscapeXml(GetColumnHeader(dataColumn)) + "</Data></Cell>");
 
             lines.Add("   </Row>");
 
@@ -88,10 +119,61 @@
             }
 
             lines.Add("  </Table>");
+
+            // Freeze the header row so it stays in view while scrolling through the tracks.
+            lines.Add("  <WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\">");
+            lines.Add("   <FreezePanes/>");
+            lines.Add("   <FrozenNoSplit/>");
+            lines.Add("   <SplitHorizontal>1</SplitHorizontal>");
+            lines.Add("   <TopRowBottomPane>1</TopRowBottomPane>");
+            lines.Add("   <ActivePane>2</ActivePane>");
+            lines.Add("  </WorksheetOptions>");
+
+            // The filter covers the header row plus one row per track. A range needs at least one
+            // column, so a table without columns gets no filter.
+            if (playlistTracks.Columns.Count > 0)
+                lines.Add("  <AutoFilter x:Range=\"R1C1:R" + (tracks.Count + 1).ToString(CultureInfo.InvariantCulture) + "C" + playlistTracks.Columns.Count.ToString(CultureInfo.InvariantCulture) + "\" xmlns=\"urn:schemas-microsoft-com:office:excel\"/>");
             lines.Add(" </Worksheet>");
             lines.Add("</Workbook>");
 
             return lines;
+        }
+
+        /// <summary>
+        /// the width in points that fits the header and the longest value of the column, up to MaxColumnCharacters
+        /// </summary>
+        private int GetColumnWidth(DataColumn dataColumn, List<DataSetiTunesLibrary.PlaylistTracksRow> tracks, List<string> locations)
+        {
+            int characters = GetColumnHeader(dataColumn).Length + FilterButtonCharacters;
+
+            for (int index = 0; index < tracks.Count && characters < MaxColumnCharacters; index++)
+            {
+                // the same value that GetLines writes into the cell
+                object value = dataColumn.ColumnName == "Location" ? locations[index] : tracks[index][dataColumn];
+                characters = Math.Max(characters, GetDisplayLength(value, dataColumn.ColumnName == "Duration"));
+            }
+
+            return Math.Min(characters, MaxColumnCharacters) * PointsPerCharacter + ColumnPaddingPoints;
+        }
+
+        /// <summary>
+        /// roughly how many characters Excel shows for a value written by GetCell
+        /// </summary>
+        private static int GetDisplayLength(object value, bool isDuration)
+        {
+            if (value == DBNull.Value)
+                return 0;
+
+            // Excel shows booleans as TRUE or FALSE.
+            if (value is bool)
+                return 5;
+
+            // "[h]:mm:ss" of a time of day shows at most "23:59:59"; "General Date" shows up to
+            // "12/31/2010 11:59:59 PM", depending on the user's settings.
+            if (value is DateTime)
+                return isDuration ? 8 : 22;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Length;
         }
 
         /// <summary>
